The prototype tests show that the shop changes the shared ball settings, but never that those changes reach a launched ball. Nothing checks that buying power makes the next launch faster, that the maximum speed actually caps a launch, or that an applied ball size survives into the ball of a rebuilt run. Each test that launches also repeats the same meter-and-launch clicks with its own waits. I want a single way to launch and read the resulting speed, with adjustable meter and settle times, and tests covering these three gaps.

Two tests launch the ball today. Both use the same literal sequence: "click PowerMeterMode", then "wait 1", then "click Launch", followed by a wait. The first test reads the launch speed from the "Speed" text with float.Parse and checks that it is above 10. The second test only launches so that it gets a rebuilt run afterwards. The third gap I want to cover needs launches too, so copying that sequence two or three more times would be the wrong move.

The shop test, AnUpgradeIsBoughtOnlyWithTheCoinsForItAndAppliedToTheBall, checks its results on the BallStates asset. After "click Apply", power goes from 15 to 18, and maximumSpeed is 40, rising to 55 once MaxSpeed reaches MAX. The only check made on an actual ball is the sprite size of the ball that is already on screen. Nothing shows that the launch uses the applied power, that maximumSpeed limits it, or that the ball built for the next run starts at the upgraded size. The test name says the upgrade is "applied to the ball", yet for power and speed the coverage stops at the asset. That is the gap I want to close.

My plan is a small helper that does the launch and hands back the speed shown on screen. It runs the meter-mode click, a meter wait, the launch click and a settle wait, then returns float.Parse(Text("Speed")). It takes two optional knobs. The meter wait defaults to "1", which matches the current scripts, so the meter lands where it does today. The settle wait defaults to "2", which matches the first test's wait.

I take both waits as strings rather than floats. Run.Script already takes its waits as text such as "wait 0.5". Building "wait " + meter from a string keeps the format exactly as the existing scripts write it. Formatting a float would depend on the current culture and could produce "0,5".

Returning the speed is the most useful result. Every new case compares or bounds that number, and the first test can check it directly. The first test becomes "wait 0.5", then the helper with its defaults, then Assert.True(speed > 10). That is the same clicks, the same waits, the same moment of reading and the same bound as before. The Speed text is still read two seconds after "click Launch". The check is only moved, not loosened.

The rebuilt-run eagle test currently scripts the launch followed by "wait 20" in one call. With the helper it becomes a launch with settle "20". The script runs the same clicks and waits in the same order. The only extra step is a parse of the Speed text, and the test ignores that value. The eagle setup before it and the carrying checks after it do not change.

I also looked at hiding the leading "wait 0.5" inside the helper. I decided against it. The eagle test has to change the spawn tables between that first wait and the launch, and the new tests need to buy upgrades at that point. So the helper starts at the meter click, and each test keeps its own startup wait.

The first new case covers power. It launches with a short settle of "0.2" and records that speed. Reading it soon after launch matters because at two seconds the ball may already have hit a spawned obstacle and lost speed. That would make a comparison between two launches meaningless.

It then waits 20 seconds, as the first test does, so the ball stops and the run is rebuilt. It checks that Ball.launch is false before touching the shop. It sets coins to exactly 10, which the shop test shows is the price of the first power level: 30 coins drop to 20. It clicks Power and Apply and asserts states.power is 18.

It launches again with the same meter wait and the same settle, and asserts the new speed is strictly greater. The meter timing is the same both times, so the only difference between the launches should be the power. This probably relies on the ball reading states.power at launch time, which is exactly the behaviour I want pinned down.

The second new case covers the cap. Following the Hit test's habit of writing to a data asset directly (upgrade.extortion and the like), it sets states.power to 1000. It launches with the "0.2" settle and asserts the speed is at most states.maximumSpeed. On a fresh run that asset reads 40, as the shop test's first Apply shows.

I use "at most" rather than "equal" on purpose. I don't know whether the displayed speed is exactly the clamped value or drifts a little in the first frames, and an upper bound is the property that matters. Without the cap, a power of 1000 should send the reading far above 40. So the check can fail.

The third new case covers size across a rebuild. It records Ball.sprite.size.x before any purchase. It sets coins to 20, the amount the shop test spends on one BallSize level, then clicks BallSize and Apply. It launches with a settle of "20" and asserts Ball.launch is false, so the static Ball property now refers to the rebuilt ball, as the first test shows it does. Then it asserts that ball's sprite width equals the old width plus 0.1, to three places.

That third case sits at the end, after the shop test, because it extends that test's size check: "however often it is applied" gains "and whichever ball it is". The power comparison sits after the first test, since both are about launch speed. The cap case follows the eagle test.

None of the existing assertions are dropped or weakened. The helper returns what the first test already parsed, and the eagle test still waits 20 seconds after the launch. The new cases read the same Speed text and the same BallStates and sprite fields that the current tests already rely on.

@@ -8,14 +8,22 @@
     static BallManager Ball => Singleton<BallManager>.Instance;
     static float Coins => Singleton<CurrencyManager>.Instance.coin;
 
+    // Picks the power meter mode, lets the meter run, launches, and gives the speed shown once the launch has settled.
+    static float Launch(HostRun run, string meter = "1", string settle = "2")
+    {
+        run.Script("click PowerMeterMode", "wait " + meter, "click Launch", "wait " + settle);
+        return float.Parse(Text("Speed"));
+    }
+
     [Fact]
     public void ALaunchRunsUntilTheBallStopsAndTheRunIsRebuilt()
     {
         using var run = new HostRun("Prototype");
-        run.Script("wait 0.5", "click PowerMeterMode", "wait 1", "click Launch", "wait 2");
+        run.Script("wait 0.5");
+        var speed = Launch(run);
         var ball = Ball;
         Assert.True(ball.launch);
-        Assert.True(float.Parse(Text("Speed")) > 10);
+        Assert.True(speed > 10);
         Assert.Null(Program.Find("PowerMeterMode"));
         // A jump takes a charge; another is refused until the ball is down again.
         run.Script("click Jump", "click Jump");
@@ -31,13 +39,31 @@
     }
 
     [Fact]
+    public void AnAppliedPowerUpgradeLaunchesTheRebuiltRunsBallFaster()
+    {
+        using var run = new HostRun("Prototype");
+        run.Script("wait 0.5");
+        var states = Resources.Load<BallStates>("BallStates");
+        // Read right after the launch, before any obstacle can slow the ball.
+        var before = Launch(run, settle: "0.2");
+        run.Script("wait 20");
+        Assert.False(Ball.launch);
+
+        // The first power level costs 10 coins and takes the power from 15 to 18.
+        Singleton<CurrencyManager>.Instance.coin = 10;
+        run.Script("click Power", "click Apply");
+        Assert.Equal(18, states.power);
+        Assert.True(Launch(run, settle: "0.2") > before);
+    }
+
+    [Fact]
     public void ARebuiltRunsEagleCarriesThatRunsBall()
     {
         using var run = new HostRun("Prototype");
         run.Script("wait 0.5");
         // Every chunk's aerial is an eagle.
         foreach (var table in Singleton<SpawnTablesManager>.Instance.spawnTables) table.aerialObjectSpawnsType[1].spawnRate = 0;
-        run.Script("click PowerMeterMode", "wait 1", "click Launch", "wait 20");
+        Launch(run, settle: "20");
         // The rebuilt run's chunks spawned their obstacles; its ball flies into an eagle.
         var eagle = Object.FindObjectOfType<EagleSkill>();
         Ball.transform.position = eagle.transform.position;
@@ -46,6 +72,17 @@
         Assert.True(Ball.isCarried);
         Assert.Equal(eagle.transform.position.y - 5, Ball.transform.position.y, 3);
         Assert.True(Ball.rigid.velocity.x > 15);
+    }
+
+    [Fact]
+    public void ALaunchNeverPassesTheMaximumSpeed()
+    {
+        using var run = new HostRun("Prototype");
+        run.Script("wait 0.5");
+        var states = Resources.Load<BallStates>("BallStates");
+        // Far more power than the maximum speed allows.
+        states.power = 1000;
+        Assert.True(Launch(run, settle: "0.2") <= states.maximumSpeed);
     }
 
     // The ball rolls at a speed into a fresh obstacle three units ahead of it.
@@ -143,4 +180,19 @@
         run.Script("click BallSize", "click Apply", "click Apply");
         Assert.Equal(size + 0.1f, sprite.size.x, 3);
     }
+
+    [Fact]
+    public void AnAppliedBallSizeCarriesIntoTheRebuiltRunsBall()
+    {
+        using var run = new HostRun("Prototype");
+        run.Script("wait 0.5");
+        var size = Ball.sprite.size.x;
+        Singleton<CurrencyManager>.Instance.coin = 20;
+        run.Script("click BallSize", "click Apply");
+
+        // The run ends and is rebuilt with a fresh ball, which still has the level's size.
+        Launch(run, settle: "20");
+        Assert.False(Ball.launch);
+        Assert.Equal(size + 0.1f, Ball.sprite.size.x, 3);
+    }
 }
